The Dutch power-management page calls the battery "accu", yet one caption still reads "Batterij optimaliseren". Its search words also miss terms the page itself shows, such as "Accu", "Kleurdiepte" and "Verversingssnelheid", so someone searching for a word on screen may not find the page. The caption should use "accu", and the page's own terms should be searchable. Every existing search word must keep working.

The keyword list and the captions use different vocabularies. `PowerPlayDPPEKeyWord_` offers "Batterij" as its only word for the battery, while `lblstrOptimalBatteryLife_` says "Maximale acculev.duur". Two assignments after that one, `lblstrOptimizeBattery_` says "Batterij optimaliseren", so the same page has two names for the same part. The list has a similar gap with compounds: it holds "Kleur", "Diepte" and "Snelheid" as separate words, but the checkbox captions right below it say "kleurdiepte" and "verversingssnelheid". The list was probably translated word by word from another language, without a look at how the Dutch captions came out.

I settle on "accu" for the caption, because the neighbouring battery text already uses it and it is the normal Dutch word for a laptop battery. Going the other way would mean rewording more text for a worse result. For the list, I append the page's terms and leave the present words as they are. Replacing "Batterij" with "Accu" would be shorter, but people do type "batterij", and a search word need not appear on screen to be useful. Two words, "Opslaan" and "Netstroom", occur twice today. That looks harmless for a lookup, so I leave them alone and keep the existing run of words in the same order.

Take the search word "Accu". If the list is split on commas, no entry today equals it; the nearest in meaning is "Batterij". With the new value "Accu" is an entry of its own, followed by "Accuniveau" and "Acculevensduur". "Kleurdiepte" goes the same way: today only the two halves are there, afterwards the compound is too. "Batterij" is an entry both before and after. The caption goes from "Batterij optimaliseren" to "Accu optimaliseren", which is shorter, so it should fit wherever the old text fits.

The format needs some care. The value ends in a comma today, and whatever reads it probably splits on commas and copes with an empty last piece, so I keep that ending. I break the literal into groups joined with `+`, which makes the comma at the end of every piece essential: without it, two words would fuse into one entry. The joined pieces are all literals, so the result is still one constant string, and `_Load` still assigns it once. A short comment records both the comma rule and the reason the list must follow the captions, since the two use different words today.

A test should call `_Load`, split the list and check that "Accu", "Kleurdiepte" and "Verversingssnelheid" are entries, that "Batterij", "Kleur" and "Diepte" still are, and that the value still ends in a comma. It should also pin the new caption. How the search compares words, whole or partial and with or without regard to case, still has to be checked; spelling each term out in full with a leading capital, like the present entries, is the safest choice either way.

@@ -21,7 +21,24 @@
 		{
 			// Comma-separated like the OverDrive5 keyword list. "Vari-Bright" and "Vari" are
 			// separate entries.
-			PowerPlayDPPE.PowerPlayDPPEKeyWord_ = "PowerPlay,Energie,Prestaties,Beheren,Batterij,Selecteren,Behouden,Opslaan,Grafisch,Processor,Balans,Vari-Bright,Vari,Netstroom,Plan,Bron,Opslaan,Helderheid,Mobiel,Notebook,Gamma,Maximaliseren,Inschakelen,Uitschakelen,Netstroom,Wisselstroom,Gelijkstroom,Vernieuwen,Snelheid,Vermindering,Kleur,Diepte,";
+			// The terms that the captions and tooltips use belong in this list too, so that a word
+			// read on the page also finds the page. Synonyms that no caption shows, such as
+			// "Batterij", stay in for people who type them.
+			// Every piece ends with a comma, the last one included; without it two words would
+			// run together.
+			PowerPlayDPPE.PowerPlayDPPEKeyWord_ =
+				"PowerPlay,Energie,Prestaties,Beheren,Batterij,Selecteren,Behouden,Opslaan," +
+				"Grafisch,Processor,Balans,Vari-Bright,Vari,Netstroom,Plan,Bron,Opslaan,Helderheid," +
+				"Mobiel,Notebook,Gamma,Maximaliseren,Inschakelen,Uitschakelen,Netstroom," +
+				"Wisselstroom,Gelijkstroom,Vernieuwen,Snelheid,Vermindering,Kleur,Diepte," +
+				// Battery.
+				"Accu,Accuniveau,Acculevensduur,Laptop," +
+				// Power source.
+				"Voedingsbron,Netvoeding,Aangesloten,Wisselspanning,Gelijkspanning," +
+				// Power plans.
+				"Energiebeheer,Energiebesparing,Stroomverbruik,Gebalanceerd," +
+				// Display settings.
+				"Verversingssnelheid,Kleurdiepte,Verlaging,Kwaliteit,Optimaliseren,";
 			PowerPlayDPPE.cbAllowColorDepthReduction_ = "Automatische verlaging van kleurdiepte toestaan";
 			PowerPlayDPPE.cbAllowRefreshRateReduction_ = "Verlaging van verversingssnelheid toestaan";
 			// This caption has no ™ sign, while lblstrEnablePowerPlay_ and lblstrDisablePowerPlay_
@@ -51,7 +68,9 @@
 			PowerPlayDPPE.lblstrNotConnected_ = "Niet aangesloten";
 			PowerPlayDPPE.lblstrOptimalBatteryLife_ = "Maximale acculev.duur";
 			PowerPlayDPPE.lblstrOptimalPerformance_ = "Prestaties maximaliseren";
-			PowerPlayDPPE.lblstrOptimizeBattery_ = "Batterij optimaliseren";
+			// The page calls the battery "accu"; "Batterij" is only a search word in the keyword
+			// list.
+			PowerPlayDPPE.lblstrOptimizeBattery_ = "Accu optimaliseren";
 			PowerPlayDPPE.lblstrPluggedIn_ = "Aangesloten";
 			PowerPlayDPPE.lblstrPowerSaver_ = "Energiebesparing";
 			// The tooltip states the reduced colour depth, 16 bits, in its text.
